The guild member list repeats itself in ways that make its rules easy to break. Promote and demote each carry their own copy of the two-second title-change cooldown: the same check, the same "please wait" box and the same code that sends the request and restarts the timer. Opening the command popup tests "not in my guild" with two separate branches that do the same thing. The PvP sort comparison tests each argument for null twice and goes through throwaway variables. I want each rule stated once. Nothing the player sees or the server receives should change.

The title cooldown lives in two places. OnPromoteButtonClick compares m_CDTime with System.DateTime.UtcNow directly. OnDemoteButtonClick first copies UtcNow into dtNow and then compares. When the cooldown is active, both show GUIMessageBox with StrID(3565) and StrID(3564) and return. After choosing a target title, both call JsonSlot_Guild.SetMemberTitle with the selected member's roleDBID. On success both show GUIWaitServerResponse, set m_CDTime to UtcNow and add 2000 milliseconds. These are two copies of one rule, and only the promote copy carries the comment explaining the cooldown. If anyone changes the duration, the message or the wait indicator in one handler, the two will drift apart.

I want two private helpers. IsTitleChangeCoolingDown does the comparison, shows the box and returns whether the caller must stop. SendMemberTitle takes the target title, sends the request and starts the cooldown only when the send reports success. Each handler keeps its own decision about which title to send, because that part really differs. Promote goes from Member to Elder and from Elder to Chief, and first checks GetMyGuildElderCount against 5. Demote only goes from Elder to Member.

I considered one method that takes a direction and does the cooldown check, the switch and the send. The two switches are not mirror images, though. Only promote has the elder-count gate, and only promote skips the send when the title did not change. Demote's default branch logs the error and still calls SetMemberTitle with the unchanged title. Merging the handlers would force one of those behaviours onto the other, or need flags that hide the difference. Pulling out just the shared head and tail removes the duplication and leaves both decision paths readable as they are.

The order inside promote must stay the same. The cooldown check runs before the elder-count check. So a click inside the cooldown window while there are already five elders shows the cooldown box, not the elder-limit box. I call IsTitleChangeCoolingDown at the same point as the old check, so that order holds. Reading m_SelectedMemberData.title into a local before the check has no side effect, so it can stay where it is.

The timing is unchanged. Say a request goes out at time T. The old code set m_CDTime to T plus 2000 ms in two statements; SendMemberTitle does it in one expression on the same UtcNow value. A promote or demote click at T plus 1500 ms finds m_CDTime greater than now and shows the box under both versions. A click at T plus 2500 ms passes under both. If SetMemberTitle returns false, m_CDTime is not touched in either version, so a failed send still starts no cooldown. Demote's dtNow local was used only for that comparison and goes away with it.

The popup logic in ClickSlotCallback begins with two branches. One covers m_MyGuildData being null, the other a guild DBID for the clicked role that differs from mine. Both assign NOT_MEMBER, which is already the initial value of commandType. I move the membership test into IsInMyGuild, which returns false when m_MyGuildData is null and otherwise compares GetGuildDBIDByRoleDBID for the member's roleDBID with m_MyGuildData.guildDBID. The null test comes first, so guildDBID is never read from a null guild, just as the old else-if order guaranteed. The chain then opens with one NOT_MEMBER branch followed by the unchanged title comparisons.

I keep the explicit NOT_MEMBER assignment and the initial value. The initial value still matters: if myTitle is above zero and above the member's title but is neither Elder nor Chief, no branch assigns anything and the popup opens as NOT_MEMBER. Dropping that initialiser would change which buttons appear. The comment above the declaration still describes the behaviour correctly.

For example, a chief clicks an elder of the same guild. IsInMyGuild returns true, myTitle is greater than memberData.title, myTitle equals Chief and the member's title is not 0, so the result is CHIEF_TO_ELDER, as before. A player with no guild who clicks anyone gets NOT_MEMBER from the first branch under both versions.

Compare guards with x != null && x != null && y != null && y != null, which repeats each test. It copies pvpExp into xValue and yValue, which stay 0 when either side is null. It then maps the result through iResult. When either side is null, both values are 0 and the result is 0. So an early return of 0 for x == null || y == null is exactly equivalent. For two non-null members the comparisons run directly on pvpExp. With x.pvpExp 300 and y.pvpExp 100, the old code returns -1 and so does the new, so x still sorts first. With equal values both return 0, which keeps the insertion sort's existing tie order. I keep the literal -1, 1 and 0 rather than switching to CompareTo, so the exact values that WelriNia.InsertionSort receives stay the same.

There are things I leave alone on purpose. SortData could use AddRange, but that would throw a different exception if SortData ran before SetMemberList, and I do not want to change the failure mode. UpdateListGraphics sets both arrows active and then deactivates one or both. Collapsing that into one SetActive call per arrow would stop the brief activation and with it any enable callbacks on the arrow objects, which is a behaviour change rather than a simplification. The public surface that GuildDetail and MyGuildDetail rely on stays as it is: InitMemberList, InitGuildCommandButton, UpdateListGraphics, SetMemberList and SortData.

The cooldown comment that sat in promote moves onto SendMemberTitle, because that is now where the cooldown starts for both directions. The comment above the elder-count check is still accurate. The comment saying that titles other than Member and Elder send nothing still describes the promote path, since the title-change check stays around the SendMemberTitle call. The new helpers are private, so no other code can come to depend on them.

A test should cover these cases. Two promote clicks 1500 ms apart produce one SetMemberTitle call and one cooldown box. A failed SetMemberTitle leaves the next click free to send. Demote on a Member still sends the unchanged title. A chief clicking an elder gets CHIEF_TO_ELDER, and a player with no guild gets NOT_MEMBER. Sorting 300, 100 and 300 keeps the two 300s in their original relative order ahead of 100, and a null entry compares equal to anything.

@@ -140,11 +140,7 @@
 		ENU_GUILD_MEMBER_COMMAND commandType = ENU_GUILD_MEMBER_COMMAND.NOT_MEMBER;
 		m_SelectedMemberData = memberData;
 
-		if (Project2App.instance.m_GuildSystem.m_MyGuildData == null)
-		{
-			commandType = ENU_GUILD_MEMBER_COMMAND.NOT_MEMBER;
-		}
-		else if (Project2App.instance.m_GuildSystem.GetGuildDBIDByRoleDBID(memberData.roleDBID) != Project2App.instance.m_GuildSystem.m_MyGuildData.guildDBID)
+		if (!IsInMyGuild(memberData))
 		{
 			commandType = ENU_GUILD_MEMBER_COMMAND.NOT_MEMBER;
 		}
@@ -210,9 +206,8 @@
 	{
 		Enum_MemberTitle title = m_SelectedMemberData.title;
 
-		if (m_CDTime > System.DateTime.UtcNow)
-		{
-			Singleton<GUIMessageBox>.instance.Show(GameDataDB.StrID(3565), GameDataDB.StrID(3564), ENUM_MessageBoxType.OK);
+		if (IsTitleChangeCoolingDown())
+		{
 			return;
 		}
 
@@ -240,25 +235,16 @@
 		// Titles other than Member and Elder stay unchanged, so no request is sent for them.
 		if (title != m_SelectedMemberData.title)
 		{
-			if (JsonSlot_Guild.SetMemberTitle(m_SelectedMemberData.roleDBID, title))
-			{
-				Singleton<GUIWaitServerResponse>.instance.Show();
-				// A sent request starts the two-second cooldown. If the request is sent at time T,
-				// promote or demote clicks before T plus 2000 ms show a message box instead.
-				m_CDTime = System.DateTime.UtcNow;
-				m_CDTime = m_CDTime.AddMilliseconds(2000);
-			}
+			SendMemberTitle(title);
 		}
 	}
 
 	public void OnDemoteButtonClick(tk2dUIItem uiItem)
 	{
 		Enum_MemberTitle title = m_SelectedMemberData.title;
-		System.DateTime dtNow = System.DateTime.UtcNow;
-
-		if (m_CDTime > dtNow)
-		{
-			Singleton<GUIMessageBox>.instance.Show(GameDataDB.StrID(3565), GameDataDB.StrID(3564), ENUM_MessageBoxType.OK);
+
+		if (IsTitleChangeCoolingDown())
+		{
 			return;
 		}
 
@@ -273,11 +259,39 @@
 			break;
 		}
 
+		SendMemberTitle(title);
+	}
+
+	bool IsInMyGuild(S_GuildMemberData memberData)
+	{
+		// Without a guild of one's own, nobody counts as a fellow member.
+		if (Project2App.instance.m_GuildSystem.m_MyGuildData == null)
+		{
+			return false;
+		}
+
+		return Project2App.instance.m_GuildSystem.GetGuildDBIDByRoleDBID(memberData.roleDBID) == Project2App.instance.m_GuildSystem.m_MyGuildData.guildDBID;
+	}
+
+	bool IsTitleChangeCoolingDown()
+	{
+		if (m_CDTime > System.DateTime.UtcNow)
+		{
+			Singleton<GUIMessageBox>.instance.Show(GameDataDB.StrID(3565), GameDataDB.StrID(3564), ENUM_MessageBoxType.OK);
+			return true;
+		}
+
+		return false;
+	}
+
+	void SendMemberTitle(Enum_MemberTitle title)
+	{
 		if (JsonSlot_Guild.SetMemberTitle(m_SelectedMemberData.roleDBID, title))
 		{
 			Singleton<GUIWaitServerResponse>.instance.Show();
-			m_CDTime = System.DateTime.UtcNow;
-			m_CDTime = m_CDTime.AddMilliseconds(2000);
+			// A sent request starts the two-second cooldown. If the request is sent at time T,
+			// promote or demote clicks before T plus 2000 ms show a message box instead.
+			m_CDTime = System.DateTime.UtcNow.AddMilliseconds(2000);
 		}
 	}
 
@@ -296,22 +310,13 @@
 
 	public int Compare(S_GuildMemberData x, S_GuildMemberData y)
 	{
-		int iResult = 0;
-
-		int xValue = 0;
-		int yValue = 0;
-
-		// If either side is null, both values stay 0 and the result is 0.
-		if (x != null && x != null && y != null && y != null)
-		{
-			xValue = x.pvpExp;
-			yValue = y.pvpExp;
-		}
+		// If either side is null, the result is 0.
+		if (x == null || y == null) { return 0; }
+
 		// Sorts in descending order of pvpExp: x = 300 and y = 100 give -1, so x sorts first.
-		if (xValue > yValue) { iResult = -1; }
-		else if (xValue < yValue) { iResult = 1; }
-		else { iResult = 0; }
-
-		return iResult;
+		if (x.pvpExp > y.pvpExp) { return -1; }
+		if (x.pvpExp < y.pvpExp) { return 1; }
+
+		return 0;
 	}
 }
